When a single-key tutorial has to close another one first, its prompt appears a second later, but it already reacts to input during that second. Pressing the key early completes it, and then the prompt pops up anyway on a finished tutorial. The prompt also keeps bobbing forever after it is gone, and starting it twice makes two bobs fight.

Input before the prompt appears should not count. A tutorial completed by other code during the wait should never show its prompt. The bob should end when the prompt is hidden or the component is disabled, and resume if a prompt still showing is re-enabled.

The trouble starts in StartTutorial. It sets isStarted to true before it looks at closeOther, and when another tutorial is still running it completes that one, starts the DelayedStartTutorial coroutine and returns. The comment there says outright that Update and the input callback already treat the tutorial as running during the wait. So for one second the tutorial is live for input while its prompt has not been announced.

Take a start at time zero with closeOther running, and a press of the bound action at 0.4 seconds. Under the present lines OnActionPerformed finds isStarted true and isCompleted false, so it calls CompleteTutorial, which raises tutorialCompleted and plays allCompletedSound. The coroutine knows nothing of this. At one second it calls StartTutorial again, which plays popUpSound, enables PCKey and starts the bob on a tutorial that is already complete. From then on the callback returns early because isCompleted is true, so no press can dismiss what has just been brought up.

The second weakness is the bob. MoveSpriteUp and MoveSpriteDown start each other from OnComplete, and neither keeps the tween it creates. Nothing can therefore stop the chain. CompleteTutorial hides the key or shrinks GamepadGO, but the transform goes on moving up and down with nothing to show. Disabling the component does not end it either, and if the object is destroyed the tween is left working on a dead transform.

Starting twice makes it worse, because startY is recorded from the current position every time. Say the centre is 2, so the prompt travels between 1.875 and 2.125. A second start while it stands at 2.1 takes 2.1 as the new centre, and a second chain aims for 1.975 and 2.225 while the first still finishes its current tween towards an old limit. With the new code the running bob is stopped and the prompt put back at 2 before startY is read, so the centre stays 2 and a single chain runs.

Both problems have one cause: the class knows whether the tutorial has started and whether it has finished, but not where the prompt itself stands. I give it a small private PromptState with Hidden, Waiting and Shown. The wait sets Waiting, the part of StartTutorial that brings the prompt up sets Shown, and completion sets Hidden.

The obvious cheaper fix is to set isStarted only after the wait. I decide against that because isStarted is read across tutorials: the closeOther check itself reads it on another instance. If a third tutorial names this one as its closeOther, it has to find it started during the wait, or it would leave it alone and both prompts would come up. So isStarted keeps its present timing and the new state carries the distinction.

For the wait itself I replace the coroutine with a countdown in Update. Unity stops coroutines when their GameObject is deactivated, and since input is now ignored while waiting, a lost coroutine would leave the tutorial waiting forever. A remainingDelay that Update lowers by Time.deltaTime simply pauses while the component is off and carries on afterwards. It uses scaled time, as WaitForSeconds does, so a paused game still holds the wait. When it runs out it calls StartTutorial again, just as the coroutine does, so the closeOther check is still repeated.

Back to the example. With the new lines the press at 0.4 seconds meets promptState Waiting and is ignored, while remainingDelay has dropped from 1.0 to about 0.6. When it reaches zero the prompt appears, the popup sound plays, and the next press completes the tutorial in the usual way. I prefer this to letting the early press complete it silently, because the prompt exists to teach a key and the player has not seen it yet.

A direct call to CompleteTutorial during the wait is a different matter, since that is other code deciding the tutorial is over. It must still set isCompleted, invoke tutorialCompleted and play the completion sound. It now also moves the state to Hidden, so the countdown has nothing left to bring up. On a gamepad I skip the press animation in that case, because a prompt that is still waiting has nothing to press. Completion outside the wait keeps its animation.

For the bob I keep the two methods and store each tween in bobTween as it is made. A single tween with endless yoyo loops looks tidier, but yoyo plays the ease backwards on the return leg, and easeType is a serialized choice, so the motion could change for scenes already tuned. Killing the stored tween does not fire its OnComplete by default, so the chain ends there. StopBobbing then puts the local y back to startY, leaving a clean position for any later start.

That return to the centre could be seen as a jump, so timing matters. I stop the bob only in HidePrompt, once the prompt is off: right after PCKey.DisableKey on the keyboard side, which according to the header hides the key at once, and at the end of the press animation on the gamepad side. During that half second with the default values the prompt still bobs as it does today. The three nested scale callbacks become one sequence with the same targets, durations and eases, which leaves a single place where the hide happens.

OnDisable stops the bob as well, which also covers destruction, since Unity disables a component before destroying it. If the prompt is still Shown when the component comes back, Update finds no bobTween and starts the motion again around the recorded startY. I do the restart only for Shown, because startY means nothing before a first showing. The press animation is left alone on disable; it is short and ends by itself.

The public surface does not move: StartTutorial and CompleteTutorial keep their signatures, and no serialized field changes. Story.cs adds this component from code and sets only stringId to "sprint", which stays valid, because with no bob running StopBobbing returns at once and needs none of the unset references. The using for System.Collections goes, as the coroutine was its reason to be there, and the header comment has to stop saying that the bob has no end.

A play mode test should start the tutorial with a running closeOther, perform the action halfway through the second, and check that isCompleted is still false and that a press after the prompt appears sets it. A second should call CompleteTutorial during the wait and check that PCKey is never enabled afterwards. A third should start twice in mid-bob, complete on the keyboard, and check that local y equals the original centre and stays there over the following frames. Disabling and re-enabling in mid-bob deserves a check too, with y staying within 0.125 of that centre.

@@ -1,8 +1,9 @@
 /*
  * Shows a bobbing prompt for one input action and completes when that action is performed,
  * swapping between a keyboard and a gamepad prompt to match the current input type. StartTutorial
- * can first close another running tutorial and retry itself after a second. Once shown, the prompt
- * bobs without end through two tweens that start each other. Completion plays a sound and then
+ * can first close another running tutorial and retry itself after a second; input during that wait
+ * does not complete the tutorial. Once shown, the prompt bobs through two tweens that start each
+ * other until it is hidden or this component is disabled. Completion plays a sound and then
  * either hides the keyboard key at once or runs a three-step press animation on the gamepad prompt
  * before hiding it.
  */
@@ -10,7 +11,6 @@
 using FMODUnity;
 using ScriptableObjectArchitecture;
 using Quatabex.Utility;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -31,6 +31,13 @@
 
         [SerializeField] private InputActionReference inputAction;
 
+        // Where the prompt itself stands; isStarted is already true while it is Waiting.
+        private enum PromptState { Hidden, Waiting, Shown }
+
+        private PromptState promptState = PromptState.Hidden;
+        private float remainingDelay;
+        private Tween bobTween;
+
         private float startY;
         [SerializeField] private Ease easeType;
         [SerializeField] private float moveDuration;
@@ -50,8 +57,8 @@
 
         public override void StartTutorial()
         {
-            // isStarted is set before the closeOther check, so Update and the input callback
-            // already treat the tutorial as running during the one-second wait.
+            // isStarted is set before the closeOther check, so other tutorials see this one as
+            // running during the one-second wait; promptState tells the wait from a shown prompt.
             isStarted = true;
 
             if (closeOther != null)
@@ -59,12 +66,17 @@
                 if (closeOther.isStarted && !closeOther.isCompleted)
                 {
                     closeOther.CompleteTutorial();
-                    // closeOther is completed by now, so the retry after the wait passes this
-                    // check and shows the prompt.
-                    StartCoroutine(DelayedStartTutorial());
+                    // closeOther is completed by now, so the retry that Update makes after the
+                    // wait passes this check and shows the prompt.
+                    promptState = PromptState.Waiting;
+                    remainingDelay = 1.0f;
                     return;
                 }
             }
+
+            // A repeated start returns a bobbing prompt to its centre before startY is read.
+            StopBobbing();
+            promptState = PromptState.Shown;
 
             RuntimeManager.PlayOneShot(popUpSound);
             PCKey.EnableKey(false);
@@ -74,12 +86,6 @@
             MoveSpriteUp();
         }
 
-        private IEnumerator DelayedStartTutorial()
-        {
-            yield return new WaitForSeconds(1.0f);
-            StartTutorial();
-        }
-
         private void OnEnable()
         {
             _inputActions.Enable();
@@ -96,6 +102,8 @@
         private void OnDisable()
         {
             _inputActions.Disable();
+            // Update starts the bob again if the prompt is still shown after re-enabling.
+            StopBobbing();
 
             if (inputAction != null)
             {
@@ -109,6 +117,22 @@
             if (!isStarted || isCompleted)
             {
                 return;
+            }
+
+            if (promptState == PromptState.Waiting)
+            {
+                remainingDelay -= Time.deltaTime;
+                if (remainingDelay <= 0.0f)
+                {
+                    StartTutorial();
+                }
+                return;
+            }
+
+            // OnDisable stops the bob, so a prompt that is still shown picks it up again here.
+            if (promptState == PromptState.Shown && bobTween == null)
+            {
+                MoveSpriteUp();
             }
 
             // The PC type with a keyboard attached shows the keyboard prompt; the PC type without
@@ -145,7 +169,8 @@
 
         private void OnActionPerformed(InputAction.CallbackContext context)
         {
-            if (!isStarted || isCompleted)
+            // Input during the wait does not count: the player has not seen the prompt yet.
+            if (!isStarted || isCompleted || promptState == PromptState.Waiting)
             {
                 return;
             }
@@ -160,6 +185,10 @@
 
         public override void CompleteTutorial()
         {
+            // Leaving Waiting here also keeps Update from showing the prompt later.
+            bool wasWaiting = promptState == PromptState.Waiting;
+            promptState = PromptState.Hidden;
+
             isCompleted = true;
             tutorialCompleted.Invoke();
 
@@ -167,27 +196,59 @@
             if (SingletonFindableMonobehavior<GamepadManager>.Instance.CurType == GamepadManager.GamepadType.PC)
             {
                 PCKey.DisableKey();
-                GamepadGO.SetActive(false);
-                return;
-            }
-            // With the defaults (scaleAmount 0.25, pressTime 0.125) the prompt shrinks to 0.75 in
-            // 0.125 s, grows to 1.25 in 0.125 s, then collapses to 0 in 0.25 s and is deactivated,
-            // about 0.5 s in all; z scale stays 1.
-            GamepadGO.transform.DOScale(new Vector3(1.0f - scaleAmount, 1.0f - scaleAmount, 1.0f), pressTime).SetEase(easeIn).OnComplete(() =>
-            {
-                GamepadGO.transform.DOScale(new Vector3(1.0f + scaleAmount, 1.0f + scaleAmount, 1.0f), pressTime).SetEase(easeOut).OnComplete(() =>
-                {
-                    GamepadGO.transform.DOScale(new Vector3(0.0f, 0.0f, 1.0f), pressTime * 2).SetEase(easeIn).OnComplete(() =>
-                    {
-                        GamepadGO.SetActive(false);
-                    });
-                });
-            });
+                HidePrompt();
+                return;
+            }
+
+            // A prompt that was still waiting has nothing to animate.
+            if (wasWaiting)
+            {
+                HidePrompt();
+                return;
+            }
+
+            PlayPressAnimation();
+        }
+
+        // With the defaults (scaleAmount 0.25, pressTime 0.125) the prompt shrinks to 0.75 in
+        // 0.125 s, grows to 1.25 in 0.125 s, then collapses to 0 in 0.25 s and is deactivated,
+        // about 0.5 s in all; z scale stays 1.
+        private void PlayPressAnimation()
+        {
+            Transform prompt = GamepadGO.transform;
+            DOTween.Sequence()
+                .Append(prompt.DOScale(new Vector3(1.0f - scaleAmount, 1.0f - scaleAmount, 1.0f), pressTime).SetEase(easeIn))
+                .Append(prompt.DOScale(new Vector3(1.0f + scaleAmount, 1.0f + scaleAmount, 1.0f), pressTime).SetEase(easeOut))
+                .Append(prompt.DOScale(new Vector3(0.0f, 0.0f, 1.0f), pressTime * 2).SetEase(easeIn))
+                .OnComplete(HidePrompt);
+        }
+
+        private void HidePrompt()
+        {
+            GamepadGO.SetActive(false);
+            // Stopped only once the prompt is off, so its return to the centre is not seen.
+            StopBobbing();
+        }
+
+        private void StopBobbing()
+        {
+            if (bobTween == null)
+            {
+                return;
+            }
+
+            // Kill does not run OnComplete, so the other half of the bob is not started.
+            bobTween.Kill();
+            bobTween = null;
+
+            Vector3 position = transform.localPosition;
+            position.y = startY;
+            transform.localPosition = position;
         }
 
         private void MoveSpriteUp()
         {
-            transform.DOLocalMoveY(startY + .125f, moveDuration).SetEase(easeType).OnComplete(() =>
+            bobTween = transform.DOLocalMoveY(startY + .125f, moveDuration).SetEase(easeType).OnComplete(() =>
             {
                 MoveSpriteDown();
             });
@@ -195,7 +256,7 @@
 
         private void MoveSpriteDown()
         {
-            transform.DOLocalMoveY(startY - .125f, moveDuration).SetEase(easeType).OnComplete(() =>
+            bobTween = transform.DOLocalMoveY(startY - .125f, moveDuration).SetEase(easeType).OnComplete(() =>
             {
                 MoveSpriteUp();
             });
